On a touch screen, a tooltip can disappear while a finger is still resting on the element it belongs to. This happens when a second finger leaves another element that has a tooltip, or when one of two fingers on the same element is lifted. The panel should go away on pointer exit only if it belongs to the element being left and no other pointer is still on that element. A single pointer entering and leaving should behave as it does now, as should hiding on disable or destroy. Otherwise players lose text they are still reading.

There is one shared tooltip panel, and every trigger reaches it through GameController.instance.ui.tooltip. On pointer enter a trigger writes itself into activeTrigger, so the panel always knows who filled it last. OnDisable and OnDestroy respect that and call Hide only when activeTrigger is this trigger. OnPointerExit does not: it calls Hide with no condition and never looks at the event data it receives. That is the whole cause. An exit on any trigger takes the panel down, whoever it currently belongs to.

With a single mouse this rarely shows, because the element being left is normally the one whose text is up. With touch, each finger is a pointer of its own with its own pointerId, and enters and exits from different fingers can interleave. Say pointer 0 rests on trigger A and pointer 1 then lands on trigger B, so activeTrigger is B. Pointer 0 lifts, A receives the exit, and under the present lines B's text vanishes although pointer 1 has not moved. With the ownership check A finds that activeTrigger is B and leaves the panel alone; when pointer 1 leaves B, B hides it.

Ownership alone does not cover two pointers on the same element. If pointers 0 and 1 are both on A and pointer 0 lifts, A is the active trigger, so a bare activeTrigger comparison would still hide the panel. The trigger therefore has to know which pointers are on it. I keep their ids in a set: enter adds data.pointerId, exit removes it, and the panel is hidden only once the set is empty. In this example the set goes from two ids to just 1, the panel stays, and the exit of pointer 1 empties the set and hides it.

I considered remembering only the pointer that opened the tooltip. The latest enter would overwrite the earlier one, so lifting the second finger first would still close the panel under the first. A plain counter handles the order, but a repeated enter for the same pointer would push it up twice and a single exit would no longer bring it back to zero. A set ignores the repeat, and removing an id that is not there is harmless, so an exit without a recorded enter falls through to the ownership check.

Disabling needs care. The event system does not deliver events to a disabled behaviour, so a pointer resting on the element at that moment never reports its exit there. If its id stayed in the set, then after the element is enabled again a different pointer could come and go without the set ever emptying, and the tooltip would stick. OnDisable therefore forgets all pointers before it does its hiding.

With exit joining in, three places would carry the same ownership test, so I move it into one private method that exit, disable and destroy share. The condition for disable and destroy is unchanged, and OnDestroy keeps its check that GameController.instance still exists. The header comment says that pointer exit simply hides the tooltip, which stops being true, so it has to describe the new rule.

One difference is noticeable to callers: calling OnPointerExit on a trigger that is not the active one no longer closes the panel. The menu and quest tests call enter and then exit on the same trigger with the same pointer, and that sequence still ends in Hide. I do not try to bring A's text back when B's closes while a finger still rests on A; the panel simply goes away, as it does today, and restoring it would be a separate behaviour.

A test should pin down four things: an exit on A leaves B's tooltip up, the first of two exits on A leaves A's tooltip up and the second hides it, entering twice with one pointer needs only one exit, and a trigger disabled while touched hides normally on its next enter and exit after being enabled again. Each can be driven with PointerEventData objects carrying different pointerId values. It is probably worth checking that Tooltip itself does not reassign activeTrigger while it is shown, since the ownership rule rests on that.

@@ -1,10 +1,11 @@
 /*
  * Attaches tooltip text to a UI element and drives the shared Tooltip owned by GameController's
- * ui. Pointer enter fills, arms and positions the tooltip and marks this trigger active, while
- * pointer exit hides it. Disable or destroy hide it only when this trigger is the active one. The
- * text comes from a localization key, or is assigned to tooltipText directly and followed by
- * UpdateText.
+ * ui. Pointer enter fills, arms and positions the tooltip and marks this trigger active. Pointer
+ * exit hides it once the last pointer has left this element. Exit, disable and destroy all hide it
+ * only when this trigger is the active one. The text comes from a localization key, or is assigned
+ * to tooltipText directly and followed by UpdateText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +21,9 @@
     public ToolTipType tooltiptype;
     public string tooltipText;
     Vector3 pos;
+
+    // Ids of the pointers currently on this element. With touch there can be more than one.
+    private readonly HashSet<int> hoveringPointers = new HashSet<int>();
     
     public void Awake ()
     {
@@ -49,6 +53,7 @@
         tooltip.activeTrigger = this;
         tooltip.MoveOutOfView();
         pos = data.position;
+        hoveringPointers.Add(data.pointerId);
         DisplayTooltip();
     }
 
@@ -80,25 +85,38 @@
 
     public void OnPointerExit(PointerEventData data)
     {
-        GameController.instance.ui.tooltip.Hide();
+        hoveringPointers.Remove(data.pointerId);
+
+        // Another finger may still rest on this element, so the tooltip stays until the last one
+        // has left.
+        if (hoveringPointers.Count == 0)
+        {
+            HideIfActive();
+        }
     }
 
     public void OnDisable()
     {
-        if (GameController.instance.ui.tooltip.activeTrigger == this)
-        {
-            GameController.instance.ui.tooltip.Hide();
-        }
+        // A disabled trigger gets no exit events, so pointers still on it are forgotten here.
+        hoveringPointers.Clear();
+        HideIfActive();
     }
 
     public void OnDestroy()
     {
         if (GameController.instance != null)
         {
-            if (GameController.instance.ui.tooltip.activeTrigger == this)
-            {
-                GameController.instance.ui.tooltip.Hide();
-            }
+            HideIfActive();
+        }
+    }
+
+    // The tooltip is shared, so a trigger may only hide it while it shows that trigger's text.
+    void HideIfActive ()
+    {
+        Tooltip tooltip = GameController.instance.ui.tooltip;
+        if (tooltip.activeTrigger == this)
+        {
+            tooltip.Hide();
         }
     }
 
